The rule for dropping a selection that is no longer among the available choices is written out twice in the object picker: once when the candidates are rebuilt and once when a filter change hides the selected object. The two copies can drift apart, leaving a stale selection or a missing change notification. The rule should be stated once, with selection behaviour and notifications exactly as they are today.

The picker clears its selection in two situations. While candidates are rebuilt, it checks whether any entry of `_choices` holds `_selectedObject`. In `Refresh`, when `clearExcludedSelection` is true, it makes the same check against `_visibleChoices`. Both branches then set `_selectedObject` to null and raise `Notify(nameof(SelectedObject))`. The only real differences are the array that is searched and the extra flag in `Refresh`. One copy reads the field and the other reads the `SelectedObject` property, which makes the conditions look more different than they are. Anyone who changes how an item is matched, or what is notified, has to remember both places.

I want one private method, `DropSelectionUnlessIn`, that takes the array to search. The rebuild passes `_choices` and `Refresh` passes `_visibleChoices`. The flag stays in `Refresh`, because it expresses that only filter changes may clear a selection, and the rebuild has no such condition. Moving the flag into the method would force the rebuild to pass a constant. Assigning null through the `SelectedObject` property would also look shorter, but its setter refreshes again, so the method keeps writing the field directly and a comment says why.

Take a selection P1 where `_choices` holds P1 and P2, but the new filter leaves only P2 in `_visibleChoices`. Today the rebuild condition is false, because P1 is in `_choices`, so the selection stays. `Refresh` with `clearExcludedSelection` set to true finds no match, sets the field to null and notifies once for `SelectedObject`. With the shared method, the first call returns early because `Any` is true, and the second call clears the field and notifies once. If `Refresh` runs with the flag false, the method is not called and P1 stays selected, as now.

The null case needs the same care, since `ScriptModel` creates its picker with null as the selected object. At present `is not null` makes both conditions false, so nothing is notified. The inverted guard returns when `_selectedObject` is null or a matching choice exists, which is the exact negation of the present condition. An empty array with a non-null selection still clears it, because `Any` gives false. Order matters too: the rebuild must drop the selection before `AlignNavigation` runs, and `Refresh` must do so after `_visibleChoices` is assigned and before the loop raises `SelectedChoice` and the other names. Both calls stand where the old blocks stand, so that sequence is kept.

No public member changes, so callers need no adjustment. Tests should pin down that removing the selected candidate and rebuilding gives a null `SelectedObject`, and that a filter change hiding the selection does the same, each with a single `SelectedObject` notification from the clearing step. A third case should keep a selection that survives the filter, and a fourth should start with a null selection and expect no `SelectedObject` notification from either path.

@@ -154,11 +154,7 @@
                     _state.GroupId = _hierarchy.Root.Id;
                 if (!Types.Contains(_state.Type))
                     _state.Type = Types.FirstOrDefault();
-                if (_selectedObject is not null && !_choices.Any(c => c.Item == _selectedObject))
-                {
-                    _selectedObject = null;
-                    Notify(nameof(SelectedObject));
-                }
+                DropSelectionUnlessIn(_choices);
                 // Runs before Refresh so the visible list is built from the aligned state.
                 if (_alignOnRebuild)
                     AlignNavigation();
@@ -308,14 +304,23 @@
                 .Select(c => c with { SubgroupFirst = ByGroup })];
             // Only filter changes pass true; selection and mode changes realign instead of
             // clearing.
-            if (clearExcludedSelection && SelectedObject is not null && !_visibleChoices.Any(c => c.Item == SelectedObject))
-            {
-                _selectedObject = null;
-                Notify(nameof(SelectedObject));
-            }
+            if (clearExcludedSelection)
+                DropSelectionUnlessIn(_visibleChoices);
             // Raises every dependent property each time, whichever one actually changed.
             foreach (var name in new[] { nameof(ByGroup), nameof(ByType), nameof(BySearch), nameof(SelectedGroup), nameof(SelectedType), nameof(SearchText), nameof(Choices), nameof(SelectedChoice) })
                 Notify(name);
         }
+        /// <summary>
+        /// Clears the selection and notifies for SelectedObject when none of the given choices
+        /// holds it. A rebuild passes all choices, a filter change only the visible ones.
+        /// </summary>
+        private void DropSelectionUnlessIn(ObjectPickerChoice[] choices)
+        {
+            if (_selectedObject is null || choices.Any(c => c.Item == _selectedObject))
+                return;
+            // Writes the field, because the SelectedObject setter would call Refresh again.
+            _selectedObject = null;
+            Notify(nameof(SelectedObject));
+        }
         private void Notify(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
